Google tiles always come in standard resolution. Every session is requested without any scale setting, so on high-DPI screens the road map and the labels on the satellite-plus-roads map look soft next to the rest of the interface. Callers should be able to ask for a high-resolution session for any Google map kind. The default must stay exactly as it is today. A high-resolution session must not replace or be confused with the normal session of the same kind. Callers also need to know how large the tiles the service sends are, so they can be laid out at the right size.

Today GetSessionAsync takes only the API key and the kind. It builds a CreateSessionRequest from Spec(kind): mapType and layerTypes, plus the fixed ja-JP language and JP region. It caches the result in Sessions under the plain kind string. The request has no way to carry the Map Tiles API's scale or highDpi fields. The Session record keeps the token, expiry and image format, but nothing about tile size, because CreateSessionResponse never reads tileWidth. A caller on a high-density display has no way to get sharper tiles.

I want an optional highDpi parameter on GetSessionAsync that defaults to false. Existing calls keep compiling and behave as before. That covers the view's GetSessionAsync(key, kind) and the test's GetSessionAsync(" ", "g-road"). The blank-key check still runs first, so the test still gets null without a request, whatever the flag.

When the flag is set, the request adds scale "scaleFactor2x" and highDpi true. I make both of them nullable and mark them JsonIgnore with WhenWritingNull. A normal request then serializes exactly as today and gains no extra fields. That matters because a server sees that JSON, and I do not want to change what ordinary sessions send. I could instead give them non-null defaults ("scaleFactor1x", false), but that puts new fields into every request, which is the change I want to avoid.

Caching needs care. Sessions is keyed by the kind string. If I reused that key, a high-DPI session could be handed to a caller who wanted a normal one, or the other way round, until it expired. I derive the cache key as kind plus "@2x" when the flag is set, and plain kind otherwise. Normal sessions keep exactly the key they have now. Spec still receives the bare kind, so the mapType and layers are identical for both variants. The comment on Sessions says it is keyed by kind string. That becomes false, so I fix it to mention the suffix.

For tile size I add a TileWidth int? to CreateSessionResponse, read from "tileWidth", and an optional TileSize parameter on the Session record that defaults to 256. A positional record with a defaulted last parameter keeps every existing use working. The view only reads the session through TileUrlTemplate, which uses Token alone. When the response has no width, or a non-positive one, TileSize falls back to 256, in the same spirit as the "png" default for ImageFormat. The comment above that construction currently mentions only the image format, so it has to cover the tile size too. The success log gains a "・高解像度" marker only for high-DPI sessions, so the normal log text is unchanged.

Take two calls. Under the present lines, GetSessionAsync(key, "g-sat") posts mapType "satellite" with the language and region, caches under "g-sat", and returns a Session with ImageFormat from the response. Under the new lines the same call posts the identical body and caches under the same key. The one addition is a TileSize of 256, or whatever tileWidth the service reports. GetSessionAsync(key, "g-sat", highDpi: true) posts the same body plus "scale":"scaleFactor2x" and "highDpi":true. It caches under "g-sat@2x", and if the service answers with tileWidth 512, it returns TileSize 512. A later normal "g-sat" call does not see that entry and creates or reuses its own.

One edge case: if tileWidth ever arrived in a form that cannot be read as an integer, deserialization would throw. The existing catch would then log it and return null, the same path as unreadable JSON today. The API documents it as a number, so I read it as one. Unknown "g-" kinds still fall back to roadmap through Spec, and with the flag they get their own "@2x" cache slot just the same. The comment on CreateSessionRequest says Spec fills only MapType and LayerTypes. I extend it to say the scale fields are set only for high-DPI sessions and are otherwise left out.

Tests should pin down several things. A blank key with highDpi true still returns null. The serialized request for a normal session contains neither "scale" nor "highDpi". For a high-DPI session it contains "scaleFactor2x" and true. A response without tileWidth gives TileSize 256. Whether the shared serializer context already drops nulls globally probably still has to be checked, but the per-property ignore makes the new fields safe either way.

@@ -29,12 +29,16 @@
     // セッションを作るのを 1 つずつにする
     private static readonly SemaphoreSlim Gate = new(1, 1);
     /// <summary>
-    /// Keyed by kind string and touched only while Gate is held; entries are never removed, only
-    /// overwritten when a new session is made.
+    /// Keyed by kind string, with "@2x" appended for high-DPI sessions, and touched only while Gate
+    /// is held; entries are never removed, only overwritten when a new session is made.
     /// </summary>
     private static readonly Dictionary<string, Session> Sessions = [];
 
-    public sealed record Session(string Token, DateTimeOffset Expiry, string ImageFormat)
+    /// <summary>
+    /// TileSize is the pixel width of one tile as the API reports it (larger for high-DPI
+    /// sessions); 256 when the response does not give it.
+    /// </summary>
+    public sealed record Session(string Token, DateTimeOffset Expiry, string ImageFormat, int TileSize = 256)
     {
         /// <summary>
         /// A session counts as invalid from 5 minutes before Expiry. For example, with expiry at
@@ -67,7 +71,8 @@
     };
 
     /// <summary>現行のセッション。無いか期限切れなら作る（作れなかったら null）。</summary>
-    public static async Task<Session?> GetSessionAsync(string apiKey, string kind)
+    /// <remarks>highDpi を立てると 2 倍解像度のタイル（scaleFactor2x）のセッションを別に作る。</remarks>
+    public static async Task<Session?> GetSessionAsync(string apiKey, string kind, bool highDpi = false)
     {
         // A blank key returns null before Gate is taken, so no request is sent.
         if (string.IsNullOrWhiteSpace(apiKey)) return null;
@@ -76,9 +81,17 @@
         await Gate.WaitAsync();
         try
         {
-            if (Sessions.TryGetValue(kind, out var cur) && cur.IsValid) return cur;
+            // High-DPI sessions are cached apart from normal sessions of the same kind.
+            var cacheKey = highDpi ? kind + "@2x" : kind;
+            if (Sessions.TryGetValue(cacheKey, out var cur) && cur.IsValid) return cur;
             var (mapType, layers) = Spec(kind);
-            var body = new CreateSessionRequest { MapType = mapType, LayerTypes = layers };
+            var body = new CreateSessionRequest
+            {
+                MapType = mapType,
+                LayerTypes = layers,
+                Scale = highDpi ? "scaleFactor2x" : null,
+                HighDpi = highDpi ? true : null,
+            };
             // Serialized through the source-generated GoogleJsonContext rather than reflection.
             using var content = new StringContent(JsonSerializer.Serialize(body, GoogleJsonContext.Default.CreateSessionRequest),
                                                   System.Text.Encoding.UTF8, "application/json");
@@ -103,10 +116,12 @@
             var expiry = long.TryParse(data!.Expiry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unix)
                 ? DateTimeOffset.FromUnixTimeSeconds(unix)
                 : DateTimeOffset.UtcNow.AddHours(12);
-            // The image format defaults to "png" when the response does not give one.
-            var session = new Session(token, expiry, data.ImageFormat ?? "png");
-            Sessions[kind] = session;
-            IxbeVo.Logging.Log.Info($"Google Map Tiles: セッション作成（{mapType}・期限 {expiry.ToLocalTime():yyyy-MM-dd HH:mm}）");
+            // The image format defaults to "png" and the tile size to 256 when the response does
+            // not give them.
+            var tileSize = data.TileWidth is int w && w > 0 ? w : 256;
+            var session = new Session(token, expiry, data.ImageFormat ?? "png", tileSize);
+            Sessions[cacheKey] = session;
+            IxbeVo.Logging.Log.Info($"Google Map Tiles: セッション作成（{mapType}{(highDpi ? "・高解像度" : "")}・期限 {expiry.ToLocalTime():yyyy-MM-dd HH:mm}）");
             return session;
         }
         catch (Exception ex)
@@ -167,6 +182,7 @@
 
     /// <summary>
     /// Language and Region keep their fixed defaults; Spec fills only MapType and LayerTypes.
+    /// Scale and HighDpi are set only for high-DPI sessions and are otherwise left out of the JSON.
     /// </summary>
     internal sealed class CreateSessionRequest
     {
@@ -174,11 +190,18 @@
         [JsonPropertyName("layerTypes")] public string[]? LayerTypes { get; set; }
         [JsonPropertyName("language")] public string Language { get; set; } = "ja-JP";
         [JsonPropertyName("region")] public string Region { get; set; } = "JP";
+        [JsonPropertyName("scale")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Scale { get; set; }
+        [JsonPropertyName("highDpi")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? HighDpi { get; set; }
     }
 
     internal sealed class CreateSessionResponse
     {
         [JsonPropertyName("session")] public string? Session { get; set; }
+        [JsonPropertyName("tileWidth")] public int? TileWidth { get; set; }
         /// <summary>
         /// Kept as a string so that GetSessionAsync parses it itself and falls back when it cannot.
         /// </summary>
